Repeatability test settings can say only that something differs from the specification, not what. A screen showing the unit, test weight, tolerance, number of tests and number of pretests therefore can't mark the changed value without repeating the comparison rules itself. Undoing a change is also all or nothing: restoring the defaults discards every other adjustment and the remarks. We want to ask about each of these settings separately, and to put the test weight, tolerance or either count back to its default on its own. The overall modified check and the full reset must behave as they do today.

HasModifications walks through five comparisons and returns true at the first one that differs. The unit is checked against Specification.Unit, the test weight and tolerance against the specification's weights, the pretests against zero and the number of tests against Specification.Points. By the time the caller gets its answer, the information about which comparison fired is gone. That is the whole cause of the first half of the need: the knowledge exists inside the getter, but only as a chain of early returns.

The second half sits in ResetToDefaults. It assigns the unit, both weights and both counts in one go, then writes an empty string into _remarks. Someone who only wants the original test weight back loses the tolerance they tuned, the counts they picked and the remarks they typed. No smaller step is available on the class.

A caller could work around both gaps, since Specification is a public property. It would have to know that TestWeight pairs with ReferenceWeight, that weights are compared by Gram, that a null weight counts as unchanged, and that the default number of pretests is zero. That last value is a literal in this class and does not come from the specification. I don't want those rules copied into a view, where they can drift away from HasModifications.

So I give each of the five settings its own boolean, named after the setting: IsMeasurementUnitModified, IsTestWeightModified, IsToleranceModified, IsNumberOfTestsModified and IsNumberOfPretestsModified. Each holds exactly the comparison that HasModifications makes now, and HasModifications becomes the disjunction of the five. With one definition per setting, the detailed answer and the overall answer can't disagree in this class.

I considered a flags enumeration with a single property returning the combined set. It would be compact, but it needs a new public type, and every consumer would have to mask bits to highlight one field. It also extends badly: a subclass with an extra setting would need a member in an enumeration it doesn't own. A subclass can simply declare another boolean beside its own setting, so plain properties suit this class better.

For the reset half I add ResetTestWeight, ResetTolerance, ResetNumberOfTests and ResetNumberOfPretests. Each assigns one default through the ordinary property, not the backing field, so the setter's checks and its change notification still apply. ResetToDefaults then calls these four where it used to assign directly. That keeps each default in one place, with the pretest zero sitting right next to the comparison that uses it.

The unit gets a comparison but no reset of its own. Its setter is private and only ResetToDefaults assigns it, so a user has no unit change to undo. I still want the boolean, because HasModifications already includes the unit and leaving it out would make the detailed answers incomplete. Remarks stays outside both halves: it doesn't count as a modification today, and that remains so.

Take a specification with a reference weight of 100 g, a tolerance weight of 0.05 g and 10 points, where the user sets the test weight to 50 g and the number of tests to 5. HasModifications is true today and says no more than that. With the new members it is still true, IsTestWeightModified and IsNumberOfTestsModified are true, and the other three are false. Going back to 100 g today through ResetToDefaults also turns the 5 into 10 and empties the remarks. ResetTestWeight restores 100 g, keeps the 5 and the remarks, and HasModifications stays true because of the count.

A second case has only the pretests changed, from 0 to 2. HasModifications gets past the unit and both weights, finds 2 != 0 and returns true. Afterwards IsNumberOfPretestsModified is the only one of the five that is true. Calling ResetNumberOfPretests brings the value to 0, and then HasModifications is false without anything else having been assigned.

The order of evaluation matters in both members. ResetToDefaults must keep setting the unit first, because a decimals error raised for the test weight is formatted with that unit. The sequence of weight, tolerance, pretests and tests also stays, so a specification that one of the setters refuses fails at the same step. In HasModifications the short-circuit operators visit the settings in the same order as the early returns, so a missing specification still fails on the unit comparison.

The null and Gram rules move along with the comparisons. A null TestWeight or Tolerance reports unchanged, as it does now, and the null test still comes before the Gram access. The same mass held in another form also reports unchanged. The explanation of this sits in HasModifications at present, so it has to go to the two weight properties, leaving only the remark about Remarks behind.

The new members are virtual, like HasModifications and ResetToDefaults. Subclasses of these settings already override ResetToDefaults, and one of them may prefer a different default for some setting. If so, the individual reset would put back the specification's value instead of the subclass's, until that subclass overrides the matching pair. The base comparison already uses the specification's value, so the individual reset and the individual answer agree with each other, but those overrides still have to be checked for such a difference.

The booleans raise no change notification of their own. Each setter notifies only when its value actually differs, and a screen can reread the matching boolean when the setting itself announces a change. Existing callers that ask for HasModifications or assign Specification need nothing new, and the test activities expose the settings as RepeatabilityBaseSettings, so the additions are reachable from there without widening the interface. I leave the interface alone because any other implementer would have to follow.

Tests should start from a fresh specification and require all five booleans and HasModifications to be false. Then they should change the test weight, tolerance and each count in turn, require exactly one boolean to be true, call the matching reset and require everything to be false again. One case should change two settings and reset one, confirming that the other value and the remarks survive. Another should assign an equal mass in a different form and expect no modification, and a last one should confirm that ResetToDefaults still restores everything and empties the remarks.

@@ -2,8 +2,10 @@
  * Holds the editable settings of a repeatability test, seeded from a specification. Assigning
  * Specification resets every setting to that specification's defaults, so it must be set before
  * anything reads TestWeight limits or HasModifications. Each setter checks its range and raises a
- * change notification only when the value actually differs. HasModifications compares the current
- * values against the specification.
+ * change notification only when the value actually differs. Each setting except Remarks has an
+ * Is...Modified property that compares it with the specification, and HasModifications is true
+ * when any of them is. The test weight, the tolerance and both counts can also be put back to
+ * their defaults one at a time.
  */
 using System;
 using PRIRONOR.Calralio.Balance.BaseClasses.Test;
@@ -54,6 +56,15 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the unit differs from the specification's unit. There is no reset for the unit
+        /// alone, because its setter is private and only ResetToDefaults assigns it.
+        /// </summary>
+        public virtual bool IsMeasurementUnitModified
+        {
+            get { return MeasurementUnit != Specification.Unit; }
         }
 
         public virtual Weight TestWeight
@@ -88,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the test weight differs from the specification's reference weight. Weights are
+        /// compared by Gram, so the same mass held in a different form counts as unchanged. A null
+        /// TestWeight also counts as unchanged.
+        /// </summary>
+        public virtual bool IsTestWeightModified
+        {
+            get { return TestWeight != null && TestWeight.Gram != Specification.ReferenceWeight.Gram; }
+        }
+
+        /// <summary>
+        /// Puts back the specification's reference weight and leaves the other settings alone. The
+        /// value goes through the TestWeight setter, so its checks apply here too.
+        /// </summary>
+        public virtual void ResetTestWeight()
+        {
+            TestWeight = Specification.ReferenceWeight;
+        }
+
         public virtual Weight Tolerance
         {
             get { return ToleranceWeight; }
@@ -99,6 +129,23 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tolerance differs from the specification's tolerance weight. As with the
+        /// test weight, the comparison is by Gram and a null Tolerance counts as unchanged.
+        /// </summary>
+        public virtual bool IsToleranceModified
+        {
+            get { return Tolerance != null && Tolerance.Gram != Specification.ToleranceWeight.Gram; }
+        }
+
+        /// <summary>
+        /// Puts back the specification's tolerance weight and leaves the other settings alone.
+        /// </summary>
+        public virtual void ResetTolerance()
+        {
+            Tolerance = Specification.ToleranceWeight;
         }
 
         public virtual int NumberOfTestsRequested
@@ -119,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the number of tests differs from the specification's number of points.
+        /// </summary>
+        public virtual bool IsNumberOfTestsModified
+        {
+            get { return NumberOfTestsRequested != Specification.Points; }
+        }
+
+        /// <summary>
+        /// Puts back the specification's number of points and leaves the other settings alone. The
+        /// value goes through the NumberOfTestsRequested setter, so its range check applies.
+        /// </summary>
+        public virtual void ResetNumberOfTests()
+        {
+            NumberOfTestsRequested = Specification.Points;
+        }
+
         public virtual int NumberOfPretestsRequested
         {
             get { return NumOfPretestsRequested; }
@@ -133,6 +197,23 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any pretests are requested. The specification holds no number of pretests, so
+        /// the default is always zero.
+        /// </summary>
+        public virtual bool IsNumberOfPretestsModified
+        {
+            get { return NumberOfPretestsRequested != 0; }
+        }
+
+        /// <summary>
+        /// Goes back to no pretests and leaves the other settings alone.
+        /// </summary>
+        public virtual void ResetNumberOfPretests()
+        {
+            NumberOfPretestsRequested = 0;
         }
 
         public string Remarks
@@ -159,11 +240,11 @@
         public virtual void ResetToDefaults()
         {
             MeasurementUnit = Specification.Unit;
-            TestWeight = Specification.ReferenceWeight;
-            Tolerance = Specification.ToleranceWeight;
-
-            NumberOfPretestsRequested = 0;
-            NumberOfTestsRequested = Specification.Points;
+            ResetTestWeight();
+            ResetTolerance();
+
+            ResetNumberOfPretests();
+            ResetNumberOfTests();
             // _remarks is written directly because the Remarks setter rejects an empty string.
             // This also means no change notification is raised for it.
             _remarks = "";
@@ -173,16 +254,12 @@
         {
             get
             {
-                // Weights are compared by Gram, so the same mass held in a different form counts
-                // as unchanged. A null TestWeight or Tolerance also counts as unchanged, and
                 // Remarks is not considered at all.
-                if (MeasurementUnit != Specification.Unit) return true;
-                if (TestWeight != null && TestWeight.Gram != Specification.ReferenceWeight.Gram) return true;
-                if (Tolerance != null && Tolerance.Gram != Specification.ToleranceWeight.Gram) { return true; }
-                if (NumberOfPretestsRequested != 0) return true;
-                if (NumberOfTestsRequested != Specification.Points) return true;
-
-                return false;
+                return IsMeasurementUnitModified
+                    || IsTestWeightModified
+                    || IsToleranceModified
+                    || IsNumberOfPretestsModified
+                    || IsNumberOfTestsModified;
             }
         }
     }
